The container component builds the same grid three times: once for a grid directly in a tab or at the root, once inside the titled panel of a nested grid, and once for a nested grid without title or description. The panel header with the localized title and description is also written twice, once for nested lists and once for nested grids. Any fix to cell width, spacing or header styling has to be repeated in every copy, and the copies can already drift apart. Each layout should be defined once and shared, with nothing visible changing.

Today `BuildRenderTree` is one long chain of branches on `Component.DisplayType` and `IsInTabOrRootContainer`. Each branch opens its MudBlazor components inline with hand-numbered sequence numbers. Three of those branches draw a grid. The root or tab grid opens a `MudGrid` at 46. The titled nested grid opens one at 73 inside a `MudExpansionPanel`. The bare nested grid opens one at 83. All three set `Justify.SpaceBetween` and `Spacing` 1, loop over every entry of `Component.Components` without skipping nulls, give each `MudItem` an `xs` from `GetCellWidth(Component.ColumnCount)`, and hand the child to `ChildSchemaComponentRenderer` with `IsInTabOrRootContainer` true. The three copies agree today only because they were kept in step by hand.

The panel header has the same problem at a smaller scale. The nested list's `TitleContent` and the nested grid's `TitleContent` each build an h6 `MudText` with the localized `Component.Title`, a whitespace markup frame, and a `Typo.button` `MudText` with the localized `Component.Description`. The only difference is the whitespace string. The list uses a newline followed by twenty spaces, the grid a newline followed by twenty-four. That difference is accidental.

The cost of this duplication is more than style. The doc comment on `BuildRenderTree` already warns that every added call needs a sequence number not used elsewhere in the method. Each duplicated block therefore uses its own run of numbers, and any change to grid spacing or to the header typography has to be made in two or three places with fresh numbers in each. Forgetting one copy would make a nested grid look different from a root grid for no reason, and nothing in the structure would catch it.

I want one definition of the grid and one definition of the panel header, each produced by a private method that returns a `RenderFragment`. Returning a fragment, rather than writing into the caller's builder, solves the numbering problem cleanly. A fragment passed as a component parameter such as `ChildContent` or `TitleContent` is rendered by that child component in its own frame list. A fragment added with `AddContent` is wrapped in a region frame, and sequence numbers inside a region are matched only against that region. So each helper can number its frames from zero without colliding with the 40s, 50s or 80s in `BuildRenderTree`.

The code suggests another option: a helper that takes the caller's builder and a starting sequence offset. That would keep the frames flat, but the offsets would become another set of numbers to keep apart by hand, and numbers computed at run time defeat the point of constant sequence numbers in Blazor's diff. The fragment approach has neither problem.

For the root or tab grid, the branch becomes a single `AddContent(46, RenderGrid())`. The bare nested grid becomes `AddContent(83, RenderGrid())`. The titled nested grid keeps its `MudExpansionPanels` at 56 with `Class` "my-5" and its `MudExpansionPanel` at 59 with `Expanded` and `Dense` true. Only its two content parameters change: `TitleContent` at 62 takes `RenderPanelHeader()` and `ChildContent` at 72 takes `RenderGrid()`. The nested list keeps its panel frames and its own `ChildContent` loop at 22, and its `TitleContent` at 12 also takes `RenderPanelHeader()`. The numbers that fall out of use (13 to 21, 47 to 55, 63 to 71, 73 to 82, 84 to 92) simply leave gaps. Blazor needs sequence numbers to be constant and ordered, not contiguous.

`RenderGrid` has to read `Component.Components` and `Component.ColumnCount` when the fragment runs, not when it is created. Writing it as an expression-bodied member that returns a lambda capturing `this` gives exactly that. The lambda runs during the same render pass in which `BuildRenderTree` used to read those values, so a container whose children or column count change between renders still shows the current values. The same holds for `RenderPanelHeader` and its calls to `localization.GetStringOrDefault` with the empty fallback.

There is one subtle point about null children. The grid copies never skipped nulls, while the list and tab branches do. The existing comment in the root list branch says so, and I keep that comment because it stays true. The shared grid must not start filtering nulls. Doing so would drop an empty cell and shift every later child one position to the left in the row, which is a visible layout change this cleanup does not ask for. `RenderGrid` keeps the plain `foreach` over `Component.Components`, and its doc comment says every entry gets a cell, nulls included.

The header whitespace is the only place where the shared version cannot match both old copies. I keep the list's string, a newline followed by twenty spaces. Under a nested grid the whitespace-only text between the two `MudText` elements shrinks from twenty-four spaces to twenty. That run sits between two block text elements, and the browser collapses it, so the page looks the same.

Here is an example. Take a nested grid container (`IsInTabOrRootContainer` false) with `Title` "Settings", no description, `ColumnCount` 4, and five children, the third of them null. Today the condition holds because the title is non-empty. The code draws a "my-5" panel, starts it open, shows the localized "Settings" in h6 and an empty button-style line, then builds a grid with five `MudItem`s of `xs` 3, the third wrapping a renderer whose `Model` is null. After the change the output is the same panel, the same header through `RenderPanelHeader`, and the same five cells of `xs` 3 through `RenderGrid`. Only the frame tree differs internally.

A second example is a root grid with `ColumnCount` null and two children. Today that is a `MudGrid` opened at 46 with two cells of `xs` 12. After the change it is a region at 46 that holds the identical `MudGrid` with two cells of `xs` 12.

Beyond the branch bodies, a few comments need care. The comments that explain the 12-column grid and `GetCellWidth`, and the one saying grid cells pass true so a list in a cell draws flat, move into `RenderGrid` so they stay next to the code they describe. The two header comments, about the localization fallback and the whitespace kept from the markup layout, move into `RenderPanelHeader`. The doc comment on `BuildRenderTree` gains a sentence explaining that the fragment helpers number their frames on their own. Otherwise the next maintainer would read the "number not used elsewhere in this method" rule and think the helpers' zeros collide with the branches. The class-level comment about grid cells taking their width from `GetCellWidth` stays true as it is.

I leave the tab branch and the list children loops alone. The tab header shows each child's own title and description inside a flex column, and the description has no `Typo`, so it is a different shape from the container-level panel header. Forcing it through the same helper would need parameters that obscure both uses. The list loops skip nulls and pass false, so they cannot share the grid body either. Keeping the scope to the three identical grids and the two identical headers makes this a pure consolidation.

A bUnit test should render a `Container` for each of the three grid cases, including a null child and a `ColumnCount` of 5 that yields `xs` 2. It should assert the number of `MudItem`s, their `xs` values, and that each renderer gets `IsInTabOrRootContainer` true. A second test should render a nested list and a titled nested grid and check that both headers show the localized title in h6 and the description in button typography, with the empty fallback when the description is missing. These tests pin down the behaviour the helpers must keep.

@@ -31,7 +31,9 @@
     /// <summary>
     /// The integers passed to the builder are sequence numbers that Blazor's diff uses to match
     /// frames between renders; each call site keeps its own constant number, so an added call needs
-    /// a number not used elsewhere in this method.
+    /// a number not used elsewhere in this method. The fragments from RenderGrid and
+    /// RenderPanelHeader number their own frames from zero, since each is diffed as its own region
+    /// or rendered by the component it is passed to.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -74,22 +76,7 @@
                     __builder2.OpenComponent<MudExpansionPanel>(9);
                 __builder2.AddAttribute(10, "Expanded", true);
                 __builder2.AddAttribute(11, "Dense", true);
-                    __builder2.AddAttribute(12, "TitleContent", (RenderFragment)(__builder3 =>
-                    {
-                        __builder3.OpenComponent<MudText>(13);
-                        __builder3.AddAttribute(14, "Typo", Typo.h6);
-                        // Title and description go through the localization service with an empty
-                        // fallback, so a missing entry leaves that header line blank.
-                        __builder3.AddAttribute(15, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddContent(16, localization.GetStringOrDefault(Component.Title, ""))));
-                        __builder3.CloseComponent();
-                // Whitespace between the two header texts, kept from the markup layout.
-                __builder3.AddMarkupContent(17, "\r\n                    ");
-                        __builder3.OpenComponent<MudText>(18);
-                        __builder3.AddAttribute(19, "Typo", Typo.button);
-                        __builder3.AddAttribute(20, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddContent(21, localization.GetStringOrDefault(Component.Description, ""))));
-                        __builder3.CloseComponent();
-                    }
-                    ));
+                    __builder2.AddAttribute(12, "TitleContent", RenderPanelHeader());
                     __builder2.AddAttribute(22, "ChildContent", (RenderFragment)(__builder3 =>
                     {
                         foreach (var component in Component.Components)
@@ -159,33 +146,9 @@
             }
             else if (Component.DisplayType == ContainerDisplayType.Grid && IsInTabOrRootContainer)
             {
-                __builder.OpenComponent<MudGrid>(46);
-                __builder.AddAttribute(47, "Justify", Justify.SpaceBetween);
-                __builder.AddAttribute(48, "Spacing", 1);
-                __builder.AddAttribute(49, "ChildContent", (RenderFragment)(__builder2 =>
-                {
-                    foreach (var component in Component.Components)
-                    {
-                        __builder2.OpenComponent<MudItem>(50);
-                        // MudBlazor's grid has 12 columns, so xs is the width of each cell;
-                        // GetCellWidth turns the wanted number of columns per row into that
-                        // width.
-                        __builder2.AddAttribute(51, "xs", GetCellWidth(Component.ColumnCount));
-                        __builder2.AddAttribute(52, "ChildContent", (RenderFragment)(__builder3 =>
-                        {
-                            __builder3.OpenComponent<ChildSchemaComponentRenderer>(53);
-                            __builder3.AddAttribute(54, "Model", component);
-                            // Grid cells pass true, so a list in a grid cell is drawn flat and a
-                            // grid in a cell is drawn bare.
-                            __builder3.AddAttribute(55, "IsInTabOrRootContainer", true);
-                            __builder3.CloseComponent();
-                        }
-                        ));
-                        __builder2.CloseComponent();
-                    }
-                }
-                ));
-                __builder.CloseComponent();
+                // The grid shared by all three grid layouts goes in as its own region, so its
+                // frames are numbered apart from this method's.
+                __builder.AddContent(46, RenderGrid());
             }
             else if (Component.DisplayType == ContainerDisplayType.Grid)
             {
@@ -201,47 +164,8 @@
                         __builder2.OpenComponent<MudExpansionPanel>(59);
                     __builder2.AddAttribute(60, "Expanded", true);
                     __builder2.AddAttribute(61, "Dense", true);
-                        __builder2.AddAttribute(62, "TitleContent", (RenderFragment)(__builder3 =>
-                        {
-                            __builder3.OpenComponent<MudText>(63);
-                            __builder3.AddAttribute(64, "Typo", Typo.h6);
-                            __builder3.AddAttribute(65, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddContent(66, localization.GetStringOrDefault(Component.Title, ""))));
-                            __builder3.CloseComponent();
-                        __builder3.AddMarkupContent(67, "\r\n                        ");
-                            __builder3.OpenComponent<MudText>(68);
-                            __builder3.AddAttribute(69, "Typo", Typo.button);
-                            __builder3.AddAttribute(70, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddContent(71, localization.GetStringOrDefault(Component.Description, ""))));
-                            __builder3.CloseComponent();
-                        }
-                        ));
-                        __builder2.AddAttribute(72, "ChildContent", (RenderFragment)(__builder3 =>
-                        {
-                            __builder3.OpenComponent<MudGrid>(73);
-                            __builder3.AddAttribute(74, "Justify", Justify.SpaceBetween);
-                            __builder3.AddAttribute(75, "Spacing", 1);
-                            __builder3.AddAttribute(76, "ChildContent", (RenderFragment)(__builder4 =>
-                            {
-                                foreach (var component in Component.Components)
-                                {
-                                    __builder4.OpenComponent<MudItem>(77);
-                                    // Every cell gets the same width from the container's
-                                    // ColumnCount, so a row wraps after that many cells.
-                                    __builder4.AddAttribute(78, "xs", GetCellWidth(Component.ColumnCount));
-                                    __builder4.AddAttribute(79, "ChildContent", (RenderFragment)(__builder5 =>
-                                    {
-                                        __builder5.OpenComponent<ChildSchemaComponentRenderer>(80);
-                                        __builder5.AddAttribute(81, "Model", component);
-                                        __builder5.AddAttribute(82, "IsInTabOrRootContainer", true);
-                                        __builder5.CloseComponent();
-                                    }
-                                    ));
-                                    __builder4.CloseComponent();
-                                }
-                            }
-                            ));
-                            __builder3.CloseComponent();
-                        }
-                        ));
+                        __builder2.AddAttribute(62, "TitleContent", RenderPanelHeader());
+                        __builder2.AddAttribute(72, "ChildContent", RenderGrid());
                         __builder2.CloseComponent();
                     }
                     ));
@@ -251,32 +175,67 @@
                 {
                     // With neither text present, the nested grid is drawn like the root one,
                     // without a panel.
-                    __builder.OpenComponent<MudGrid>(83);
-                    __builder.AddAttribute(84, "Justify", Justify.SpaceBetween);
-                    __builder.AddAttribute(85, "Spacing", 1);
-                    __builder.AddAttribute(86, "ChildContent", (RenderFragment)(__builder2 =>
-                    {
-                        foreach (var component in Component.Components)
-                        {
-                            __builder2.OpenComponent<MudItem>(87);
-                            __builder2.AddAttribute(88, "xs", GetCellWidth(Component.ColumnCount));
-                            __builder2.AddAttribute(89, "ChildContent", (RenderFragment)(__builder3 =>
-                            {
-                                __builder3.OpenComponent<ChildSchemaComponentRenderer>(90);
-                                __builder3.AddAttribute(91, "Model", component);
-                                __builder3.AddAttribute(92, "IsInTabOrRootContainer", true);
-                                __builder3.CloseComponent();
-                            }
-                            ));
-                            __builder2.CloseComponent();
-                        }
-                    }
-                    ));
-                    __builder.CloseComponent();
+                    __builder.AddContent(83, RenderGrid());
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Builds the grid shared by the root grid, the titled nested grid and the bare nested grid.
+    /// Every entry of the child list gets a cell, null entries included, and the container is read
+    /// when the fragment renders, so the current children and ColumnCount are used.
+    /// </summary>
+    private RenderFragment RenderGrid() => __builder =>
+    {
+        __builder.OpenComponent<MudGrid>(0);
+        __builder.AddAttribute(1, "Justify", Justify.SpaceBetween);
+        __builder.AddAttribute(2, "Spacing", 1);
+        __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            foreach (var component in Component.Components)
+            {
+                __builder2.OpenComponent<MudItem>(4);
+                // MudBlazor's grid has 12 columns, so xs is the width of each cell;
+                // GetCellWidth turns the wanted number of columns per row into that width, and
+                // every cell gets the same width, so a row wraps after that many cells.
+                __builder2.AddAttribute(5, "xs", GetCellWidth(Component.ColumnCount));
+                __builder2.AddAttribute(6, "ChildContent", (RenderFragment)(__builder3 =>
+                {
+                    __builder3.OpenComponent<ChildSchemaComponentRenderer>(7);
+                    __builder3.AddAttribute(8, "Model", component);
+                    // Grid cells pass true, so a list in a grid cell is drawn flat and a grid in
+                    // a cell is drawn bare.
+                    __builder3.AddAttribute(9, "IsInTabOrRootContainer", true);
+                    __builder3.CloseComponent();
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+        }
+        ));
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Builds the header of the expansion panel used by nested lists and titled nested grids: the
+    /// container's title in h6 above its description in button typography.
+    /// </summary>
+    private RenderFragment RenderPanelHeader() => __builder =>
+    {
+        __builder.OpenComponent<MudText>(0);
+        __builder.AddAttribute(1, "Typo", Typo.h6);
+        // Title and description go through the localization service with an empty fallback, so
+        // a missing entry leaves that header line blank.
+        __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(3, localization.GetStringOrDefault(Component.Title, ""))));
+        __builder.CloseComponent();
+        // Whitespace between the two header texts, kept from the markup layout.
+        __builder.AddMarkupContent(4, "\r\n                    ");
+        __builder.OpenComponent<MudText>(5);
+        __builder.AddAttribute(6, "Typo", Typo.button);
+        __builder.AddAttribute(7, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(8, localization.GetStringOrDefault(Component.Description, ""))));
+        __builder.CloseComponent();
+    };
 
     /// <summary>
     /// Divides the 12 grid columns by the wanted count with integer division: 3 gives 4, 4 gives 3,
